The rush mode screen updates its score in three places: when a wave starts, when a flown-in score lands, and when the game ends. Each repeats the same "assign the score, then redraw the labels" steps. The label redraw also repeats one null-checked block per label, and the end-of-game handler builds its reward list inline. Because of this, a future change to how the score is shown could easily miss one path. The file should have one path for score changes and one for label text. Behaviour must not change: same labels, same messages, same rewards.

The component keeps two numbers on screen, the wave and the score, and the label redraw writes both of them. It does this with two nearly identical blocks. Each block checks one UILabel for null and assigns `"" + value` to its text. The only difference between the blocks is which label and which field they use. Those two blocks will drift apart the first time someone changes the formatting of one label and forgets the other.

The score is written in three static entry points, two of which the server message handler calls directly. ShowNextWave assigns `gRushGame.mScore = score` and then calls RefreshLabel. AddRealScore does `mScore += score` and then calls RefreshLabel. RunGameEnd assigns the score, sets mEnd, and calls RefreshLabel. All three rely on the same unwritten rule: every write to mScore must be followed by a redraw. Nothing enforces that rule. It is simply copied three times. I want one small instance method that takes the new score, stores it, and redraws. That makes "changing the score" a single operation that cannot be half-done.

I will split the label work into a static helper that takes a UILabel and an int. It keeps the null check and the `"" + value` text exactly as they are now. RefreshLabel then becomes two calls, score first and then wave, which is the same order as today. Order doesn't really matter for two independent labels, but keeping it costs nothing. The helper is static because it touches no instance state.

For the score I add a private SetScore(int) that assigns mScore and calls RefreshLabel. ShowNextWave still assigns mWave first, so the redraw inside SetScore sees the new wave as well as the new score. That is the same outcome as the current lines, where mWave and mScore are both set before the single RefreshLabel. AddRealScore becomes `gRushGame.SetScore(gRushGame.mScore + score)`. For example, with mScore at 120 and a flown-in 30, the label reads "150" today and will still read "150". The null guards on gRushGame in ShowNextWave and AddRealScore stay as they are. AddScore falls back to AddRealScore when the effect can't be created, so that fallback keeps working unchanged.

In RunGameEnd, the current code sets mScore, then mEnd, then redraws. I set mEnd first and then call SetScore. mEnd does not take part in RefreshLabel at all. It is only read by Update to decide when to go back to the main scene. So swapping the assignment order changes nothing observable. Update runs on a later frame anyway, never in the middle of this call.

The end handler also contains the "Best" computation as an inline ternary, `oldScore > score ? oldScore : score`. That is exactly the larger of the two values, and UnityEngine is already imported, so Mathf.Max(oldScore, score) says the same thing more plainly. With oldScore 500 and score 420 the message is "Score 420  (Best 500)" before and after. With oldScore 300 and score 300 the ternary picks score and Mathf.Max returns 300, so the text is identical. The format string itself does not change, including its double space.

The reward conversion is the largest block in the file. It turns the server's EndBonus entries into ItemUnit instances, copying id into itemID and count into itemCount, and it sits inline inside a condition that also checks RootFunction.self. I move the conversion into a static helper that returns null for a null or empty bonus array and otherwise returns the filled array. RunGameEnd then asks for the items and pops them only if the result is non-null and RootFunction.self exists.

The two conditions combine to the same thing. Today the popup happens when bonus is non-null, bonus.Length > 0, and RootFunction.self != null. After the refactor it happens when the helper's result is non-null, which is exactly bonus non-null and non-empty, and RootFunction.self is non-null. The one difference is that the ItemUnit array is now built even when RootFunction.self is missing. That array is just plain objects with two fields set, so building it and discarding it has no visible effect. I accept that small allocation to keep the helper independent of UI state.

I considered a few other shapes that the code suggests. One is to turn the static methods into thin wrappers that forward to instance methods, which would remove the repeated `gRushGame.` prefixes. That moves the duplication around without removing it, and it adds a second name for every entry point. Another is to clean up Update's zero-sentinel for mClickEndTime by recording the time when clickEnd is set. clickEnd is a public serialized field that two other scripts assign directly, so turning it into a property would change how Unity serializes it. That is out of scope for a tidy-up. AddScore's chain of nullable steps is awkward, but it is not duplicated anywhere, so I leave it alone.

Everything other code relies on stays put. mWave, pt(), clickEnd, AddRealScore, ShowNextWave, RunGameEnd and AddScore keep their names, signatures and public access. AddPoint reads mWave, calls pt(), and calls AddRealScore. The message client calls the three static handlers. The loading module adds the component. The new helpers are private, so nothing outside can come to depend on them. No server message, saved value or setting is touched. I also check the comments: none of them describes the inline logic I am moving, so none becomes false. I add short comments on the new helpers in the file's own style.

Edge cases to keep in mind: a bonus array of length zero must not open the item popup, and it doesn't, because the helper returns null. A null bonus behaves the same way. If gRushGame is null when the game ends, the result is still set and the info box still shows, because those lines run before the instance check, which is unchanged. If a label is unassigned in the inspector, the helper skips it exactly as the old blocks did.

A test should pin down several things. After ShowNextWave(0, 3, 0, 200), both labels read "200" and "3". AddRealScore(30) on top of that gives "230". RunGameEnd(500, 420, two bonuses) produces an ItemUnit array of length two whose ids and counts match the bonuses in order, sets the score label to "420", and lets Update leave the scene on its next tick once clickEnd is set. RunGameEnd with an empty bonus array must not call PopGetItems.

@@ -80,14 +80,23 @@
 
 	void RefreshLabel()
 	{
-		if (scoreLabel != null)
+		SetLabel(scoreLabel, mScore);
+		SetLabel(waveLabel, mWave);
+	}
+
+	static void SetLabel(UILabel label, int value)
+	{
+		if (label != null)
 		{
-			scoreLabel.text = "" + mScore;
+			label.text = "" + value;
 		}
-		if (waveLabel != null)
-		{
-			waveLabel.text = "" + mWave;
-		}
+	}
+
+	//积分的唯一写入口：改分后立刻刷新显示
+	void SetScore(int score)
+	{
+		mScore = score;
+		RefreshLabel();
 	}
 
 	public static void ShowNextWave(float delay, int wave, int subWave, int score)
@@ -97,8 +106,7 @@
 			return;
 		}
 		gRushGame.mWave = wave;
-		gRushGame.mScore = score;
-		gRushGame.RefreshLabel();
+		gRushGame.SetScore(score);
 		gRushGame.Invoke("ShowWaveTip", delay);
 	}
 
@@ -134,30 +142,39 @@
 		{
 			return;
 		}
-		gRushGame.mScore += score;
-		gRushGame.RefreshLabel();
+		gRushGame.SetScore(gRushGame.mScore + score);
 	}
 
 	public static void RunGameEnd(int oldScore, int score, EndBonus[] bonus)
 	{
 		Client.setResult(1);
-		InfoBox.CreateTemporaryInfoBox(string.Format("Score {0}  (Best {1})", score, oldScore > score ? oldScore : score));
-		if (bonus != null && bonus.Length > 0 && RootFunction.self != null)
+		InfoBox.CreateTemporaryInfoBox(string.Format("Score {0}  (Best {1})", score, Mathf.Max(oldScore, score)));
+		ItemUnit[] items = ToItemUnits(bonus);
+		if (items != null && RootFunction.self != null)
 		{
-			ItemUnit[] items = new ItemUnit[bonus.Length];
-			for (int i = 0; i < bonus.Length; i++)
-			{
-				items[i] = new ItemUnit();
-				items[i].itemID = bonus[i].id;
-				items[i].itemCount = bonus[i].count;
-			}
 			RootFunction.self.PopGetItems(items);
 		}
 		if (gRushGame != null)
 		{
-			gRushGame.mScore = score;
 			gRushGame.mEnd = true;
-			gRushGame.RefreshLabel();
+			gRushGame.SetScore(score);
 		}
 	}
+
+	//把结算奖励转成物品列表，没有奖励时返回null
+	static ItemUnit[] ToItemUnits(EndBonus[] bonus)
+	{
+		if (bonus == null || bonus.Length == 0)
+		{
+			return null;
+		}
+		ItemUnit[] items = new ItemUnit[bonus.Length];
+		for (int i = 0; i < bonus.Length; i++)
+		{
+			items[i] = new ItemUnit();
+			items[i].itemID = bonus[i].id;
+			items[i].itemCount = bonus[i].count;
+		}
+		return items;
+	}
 }
